The classic-mode auto-miss timer can fire in the wrong round. Each new queue schedules a miss for JudgeTime plus 0.51 s and never cancels the previous one. At fast tempos the old timer can go off early in the next round. It then locks that round's input, reports a miss against it, and the new round's own timer later adds a second miss. A timer still pending when the panel hides fires after the section ends, possibly after the score was submitted. An unjudged round should count as exactly one miss, in its own round, before any submit.

Today every queue change in Update sets m_bNeedAutoMiss to true and pushes a one-shot _OnAutoMiss with a delay of JudgeTime plus 0.51 s. Only a judge click stops that event, in _ProcessQueueJudge. When _OnAutoMiss fires it checks the flag, sets IsJudgeAlready and calls _ShowKeyResult with KEY_MISS, but it leaves m_bNeedAutoMiss set. Nothing else cancels the timer: not the next queue change and not _SetUIVisible(false).

That causes two faults. The first comes from timing. The delay is measured from the round start, and the round lasts OneBeatTime times CLASSICAL_QUEUE_BEAT_COUNT. If that count is 8, a OneBeatTime of 0.25 makes a 2.0 s round. A JudgeTime of, say, 1.6 s puts the timer at 2.11 s, which is 0.11 s into the next round. By then the new round has set m_bNeedAutoMiss to true again. So the stale callback passes its check, sets IsJudgeAlready and reports a miss for a round the player has barely seen. Because input is now locked, the player cannot clear the flag. The new round's own timer then fires too and reports a second miss, since _OnAutoMiss never cleared the flag. One unjudged round becomes two misses, and the following round is lost.

The second fault happens at the end of a section. Update calls _SetUIVisible(false) on Trigger_Final or Trigger_None. That method submits the section at once when IsNeedSendSectionData is set. If the last round is unjudged and its timer is still pending, the submit goes out without that miss. The timer then pushes a result afterwards, against a hidden panel.

My fix gives an unjudged round one owner for its miss. A small helper stops any pending _OnAutoMiss. If m_bNeedAutoMiss is still set, it clears the flag and reports KEY_MISS through _ShowKeyResult. Update calls the helper just before it marks the new round as needing an auto-miss, so the previous round's miss is counted at the round boundary. _SetUIVisible calls it first when hiding, before the keys are cleared and before the section data check, so the miss is in the score before submitting. _OnAutoMiss itself clears the flag before reporting. A round that already timed out is then not reported again by the next flush.

There is a simpler option the code suggests: call StopEvent(_OnAutoMiss) before each PushOnce and do nothing else. That prevents the cross-round firing, but it drops the previous round's miss entirely when the next queue arrives first. The player would gain from a fast tempo. Tagging each timer with a round number in userData has the same hole and adds state. Flushing keeps the existing rule that a round never judged counts as a miss, and only moves when that miss is counted.

Some details need care. The flush at a queue change does not set IsJudgeAlready. ClassicalKeyLogic probably resets that flag for the new round before raising IsActiveQueueIndexChanged, and setting it there would lock the round that is just starting. In the hide path it does not matter. The flushed _ShowKeyResult hides the key slots and may schedule the 3.5 s _OnSendSectionData. At a queue change, SetKeysInfo runs right afterwards and lays out the new keys. When hiding, the immediate submit clears IsNeedSendSectionData and the flag check stops the timer from sending twice. The flush goes through TryUsePropItem like any other miss, and that call probably sees the new round's logic state; I still have to check that. In the very first round m_bNeedAutoMiss is false, so the flush only stops a non-existent event.

Here are two examples. First, the 2.0 s round where the player never judges and the old timer lands 0.11 s into the next round. Today that gives a miss at 0.11 s that locks the next round, then its own miss later, so two misses in total. With the fix, the boundary reports one miss for the old round, its timer is cancelled, and the new round stays playable. Second, a slower round where the timer fires in time: one miss, the flag is cleared, and the next flush reports nothing. That matches today's single miss. The comments on m_bNeedAutoMiss, on the PushOnce call, on _SetUIVisible and in _OnAutoMiss describe the old lifecycle and must be brought in line.

A test should pin three cases. Two unjudged rounds with overlapping timers must give exactly two misses, and the second round must accept clicks. A timed-out round followed by a queue change must give one miss, not two. Hiding with a pending timer must push the miss before SubmitCurScoreToServer runs, and nothing afterwards.

@@ -54,8 +54,8 @@
     /// </summary>
     private bool      m_bInDancing;
     /// <summary>
-    /// Set at each new queue and cleared by a judge click, so the delayed _OnAutoMiss reports a
-    /// miss only when the player never judged.
+    /// Set at each new queue and cleared by a judge click or once the miss is reported, so an
+    /// unjudged round counts exactly one miss, whether from _OnAutoMiss or _FlushPendingAutoMiss.
     /// </summary>
     private bool      m_bNeedAutoMiss;
 
@@ -101,9 +101,12 @@
             m_uiBall.transform.localPosition = m_ballStartPos;
             // An empty flag switches all four key effects off.
             _PlayKeyPressEffect(string.Empty);
+            // A previous round that was never judged, with its auto-miss still pending, is
+            // reported as a miss now, so its late timer cannot fire inside this round.
+            _FlushPendingAutoMiss();
             m_bNeedAutoMiss = true;
             // The auto-miss delay is the round's JudgeTime plus 0.51 s; _ProcessQueueJudge cancels
-            // it if the player judges first.
+            // it if the player judges first, and the next round or hiding the panel flushes it.
             ZaldaDor.IHelp.GetEventManager().PushOnce(ZaldaDor.DanceMode.ClassicalKeyLogic.GetInstance().JudgeTime + 0.51f, this._OnAutoMiss);
             // Lays out the new key set, which also clears lit keys from the previous round.
             m_keyGroup.SetKeysInfo(ZaldaDor.DanceMode.ClassicalKeyLogic.GetInstance().ActiveKeySet);
@@ -240,11 +243,17 @@
 
     /// <summary>
     /// Used for both showing and hiding. Both clear the key slots, show NextKeyLevel and clear
-    /// effects. Hiding also ends the round, hides the ball and sets IsPartStart. If section data is
-    /// pending, hiding submits it at once instead of waiting for the timer.
+    /// effects. Hiding first reports an unjudged round as a miss, then ends the round, hides the
+    /// ball and sets IsPartStart. If section data is pending, hiding submits it at once instead of
+    /// waiting for the timer.
     /// </summary>
     private void _SetUIVisible(bool visible)
     {
+        if (!visible)
+        {
+            // The last round's miss must be counted before the section data goes out.
+            _FlushPendingAutoMiss();
+        }
         _HideKeySlot();
         ZaldaDor.Framework.Misc.CMiscHelp.SetActive(m_uiRootOther, visible);
         SetLevelNum(ZaldaDor.DanceMode.ClassicalKeyLogic.GetInstance().NextKeyLevel);
@@ -266,11 +275,25 @@
     // 自动完成整个“点”判定操作
     private void _OnAutoMiss(bool firstCall, float fTimeDelta, int userData)
     {
-        // Acts only if no judge click cleared the flag. It then locks input as a judge click would
-        // and reports a miss.
+        // Acts only if the flag is still set. It then locks input as a judge click would, clears
+        // the flag so the round is not reported again, and reports a miss.
         if (m_bNeedAutoMiss)
         {
             ZaldaDor.DanceMode.ClassicalKeyLogic.GetInstance().IsJudgeAlready = true;
+            m_bNeedAutoMiss = false;
+            _ShowKeyResult(ZaldaDor.DanceMode.enumJudgeResult.KEY_MISS);
+        }
+    }
+
+    // 结束尚未判定的一轮
+    private void _FlushPendingAutoMiss()
+    {
+        // Cancels the pending auto-miss; if the round was never judged, its miss is reported now.
+        // IsJudgeAlready is left alone so a round that is just starting stays playable.
+        ZaldaDor.IHelp.GetEventManager().StopEvent(this._OnAutoMiss);
+        if (m_bNeedAutoMiss)
+        {
+            m_bNeedAutoMiss = false;
             _ShowKeyResult(ZaldaDor.DanceMode.enumJudgeResult.KEY_MISS);
         }
     }
